Entering and leaving edit mode each spell out the same styling steps: choose a preset appearance and then, on Vista only, choose a border. The two copies can drift apart. Keep that rule in one place, with no visible change for users.

OnAfterEnterEditMode assigns Presets.FocusedAppearance, then checks whether ControlsManager.TemaVisual is TemaVisual.Vista and, if so, sets BorderStyle to None. OnAfterExitEditMode does the same with Presets.Appearance and Rounded1. The two bodies are mirror images: same two properties, same theme check, and only the values differ. Nothing ties them together, so a theme condition changed in one handler and missed in the other would leave the editor in the wrong border after editing ends.

I want a single private method that takes whether the control is being edited and picks both values from that. Passing the appearance and the border style as two arguments would also work, but then each handler would still decide on its own which pair belongs together, and that pairing is exactly what should live in one spot. A boolean keeps the focused preset with the missing border and the normal preset with the rounded one.

The order of calls matters and has to stay. On entry the base method runs first, then the styling, then the SendKeys call; on exit the styling runs before the base method, so any AfterExitEditMode handlers raised from there probably already see the restored look. That is why only the styling moves and the base calls stay in their handlers. The remark about the rounded Region still clipping the control while the border is gone remains true, so it moves along with the border assignment.

With the Vista theme, entering edit mode gives FocusedAppearance and None today, and passing true gives the same pair; leaving gives Appearance and Rounded1, as does passing false. Under any other theme only the appearance switches and BorderStyle is left alone, both before and after. A test should pin those four combinations. ControlsManager fills both presets with cloned appearances, and they are still read at the moment of each transition, so a preset replaced between two edits is picked up just as it is now.

@@ -262,14 +262,7 @@
         protected override void OnAfterEnterEditMode(EventArgs args)
         {
             base.OnAfterEnterEditMode(args);
-            this.Appearance = Presets.FocusedAppearance;
-
-            if (ControlsManager.TemaVisual == TemaVisual.Vista)
-            {
-                // On Vista, the border is removed while editing, but the rounded Region from
-                // OnSizeChanged still clips the control.
-                this.BorderStyle = UIElementBorderStyle.None;
-            }
+            ApplyEditModeStyle(true);
 
             // Sends Home and then Shift+End, which selects the whole text as editing begins.
             SendKeys.Send("{HOME}+{END}");
@@ -278,13 +271,18 @@
         protected override void OnAfterExitEditMode(EventArgs args)
         {
             // Undoes the appearance and border changes made when edit mode was entered.
-            this.Appearance = Presets.Appearance;
-
+            ApplyEditModeStyle(false);
+            base.OnAfterExitEditMode(args);
+        }
+
+        private void ApplyEditModeStyle(bool editing)
+        {
+            this.Appearance = editing ? Presets.FocusedAppearance : Presets.Appearance;
+
+            // On Vista, the border is removed while editing, but the rounded Region from
+            // OnSizeChanged still clips the control.
             if (ControlsManager.TemaVisual == TemaVisual.Vista)
-            {
-                this.BorderStyle = UIElementBorderStyle.Rounded1;
-            }
-            base.OnAfterExitEditMode(args);
+                this.BorderStyle = editing ? UIElementBorderStyle.None : UIElementBorderStyle.Rounded1;
         }
 
         #region System.ComponentModel.ISupportInitialize Members
